The result tests should check the solver's sums of reactions as table entries in every report format. Today 36 kN (S1) is looked for only in the text and CSV reports. Word and PDF pass if the characters 50.4 occur anywhere, and Excel passes if any cell holds that number. Even the text and CSV checks accept values such as 36.5 or 12.36. A misplaced or wrong reaction could therefore go unnoticed. Both sums should be required, as whole numbers on the Reactions row, in all five formats, in the viewer's two previews and, for U1, in the exported Excel table.

The solved model has two known answers: the sum of reactions is 36 kN under S1 and 1.4 times that, 50.4 kN, under U1. These are the strongest checks in the result test, because they follow from statics and not from a stored report. What I want is for each report format to be held to both of them equally, and at present that is not so.

The text and CSV checks come closest. They look for the word Reactions followed by the number on the same line, for both sums. Excel is only asked for some cell that is exactly 50.4, whatever row it is in. Word and PDF are only asked whether the characters 50.4 occur somewhere. The 36 kN sum is not looked for at all in Excel, Word or PDF.

The number patterns have a weakness of their own. The CSV one ends in an optional group of zeros and then a word boundary, and a word boundary also lies between a digit and a decimal point. Take a line reading Reactions,0,0,36.5. The present pattern matches 36, skips the optional zeros and finds its boundary just before the point, so a reaction that is half a kilonewton off passes. Reactions,0,0,12.36 passes too, because there is a boundary between the point and the 3. The comment rightly says that 136 and 360 are refused, but decimals are the likelier way for a force to be wrong.

For the new pattern I replace the boundaries with two lookarounds: the number may not have a digit or a point directly before it or directly after it. With 36.5 the engine matches 36, sees the point and gives up. With 12.36 the character before the 3 is a point, so the match never starts. Plain 36, 36.00 and -36 still pass. A value such as 36.05 is refused as well: after the .0 comes a 5, and if the optional group is dropped the next character is the point.

Word needs more than a better pattern. Its text is read as the inner text of the body, which runs neighbouring cells together without a separator. A row with the cells Reactions, 0, 0 and 150.4 becomes Reactions00150.4, and that contains 50.4, so today's check accepts it. The opposite can happen too: a correct 50.4 next to a cell ending in a digit would look like part of a longer number to a strict pattern. The cells have to be kept apart before the number can be judged.

So I read Word table rows as rows, one line each, with tabs between the cell texts. For the same example the line is Reactions, tab, 0, tab, 0, tab, 150.4. The 1 in front of 50.4 makes the pattern refuse it, while a cell holding 50.4 follows a tab and is accepted. A row that contains a nested table is left out, because its text would again be several cells glued together; the inner rows are still read on their own.

Excel gets the same shape: each used row becomes a line of its used cells, joined by tabs. I do not turn the existing cell reader into this. It puts every cell on its own line, and the check for a cell that is wholly 50.4 relies on that. That check says something the row check does not, namely that nothing else shares the cell, so both stay.

PDF has no rows to ask for. The current reader joins the words of a page into one line, so a pattern there could begin at Reactions and run on to a number in a quite different table further down. I group words by the baseline of their first letter instead, working down the page, and sort each group from left to right. I use the baseline and not the bounding box because the box probably depends on the glyphs: a descender or a comma would move it, while the baseline is shared by everything printed on one line.

The grouping allows a difference of two points from the first word of the row. Exact equality would be fragile against rounding in the layout, and two points is well below any readable line spacing. If a cell were centred against a neighbour that wraps onto two lines, it would fall into another group, but neither the word Reactions nor these short numbers should wrap.

The word Reactions has to be followed by the separator of its format: a blank in text and PDF, a comma in CSV, a tab in the two readers that build rows from cells. The text pattern used any white space before, which includes a line break, so I narrow it to a space or a tab. The search is case sensitive, so the heading Sum of reactions cannot serve as the row label. The sign stays open, as it is now, because a minus is neither a digit nor a point.

I considered writing a separate pattern for each format, as the test does now. That is how the formats came to differ in the first place. A single check that takes the separator and the rows, and demands both sums, makes it hard for one format to fall behind again. The sums themselves are named once and used by every caller.

The report viewer deserves the same treatment. The preview check beside the new one looks for the Plt-200 label only, in the PDF and in the laid-out text pages. I add a case with a solved model that demands both sums from both previews. Those come as streams, so the rewinding and copying that the PDF reader does for a stream becomes a step of its own that the row reader can share. The label checks keep reading what they read before.

The Excel export of the single table gets the row check for U1 only, since the ultimate table is the one being exported and the S1 sum probably has no place in it. The label check and the whole-cell check there stay as they are.

One assumption still has to be confirmed by running the tests: that Word and Excel put the label and the numbers in one table row, as the CSV check already requires of its line. The formats probably share one table description, so I expect this to hold. The checks do not tie a number to its load combination by name, because nothing here establishes that the name stands in the same row. They pin down that both sums appear, whole and in a Reactions row, and every check being replaced gives way to a stricter one.

@@ -2,7 +2,8 @@
  * Builds the minimal project's reporting model, solved first for the result tests and unsolved
  * otherwise, and writes its reports the way the command line does. The reports go to text, CSV,
  * Excel, Word and PDF files in a temporary folder, then each format is read back with ClosedXML,
- * Open XML SDK or PdfPig and searched for labels and numbers. The usual path is
+ * Open XML SDK or PdfPig and searched for labels and numbers; the solver's sums of reactions are
+ * looked for on the table row they belong to. The usual path is
  * CreateReportingModel, then CreateOptions, then GenerateAll, with Solve supplying the solver
  * state when results are needed. The viewer tests instead drive WallReportGenerator2 through its
  * Set calls before Generate and read the report streams it holds. xUnit builds a new instance for
@@ -208,6 +209,19 @@
         }
 
         /// <summary>
+        /// Puts each used row, from every sheet, on its own line, with tabs between the texts of
+        /// its used cells, so a number can be looked for beside its row label.
+        /// </summary>
+        private static string ReadSheetRows(string path)
+        {
+            using (var workbook = new XLWorkbook(path))
+            {
+                return string.Join("\n", workbook.Worksheets.SelectMany(s => s.RowsUsed())
+                    .Select(r => string.Join("\t", r.CellsUsed().Select(c => c.GetString().Trim()))));
+            }
+        }
+
+        /// <summary>
         /// Puts each used cell's text, from every sheet, on its own line. This is why the result
         /// tests can anchor a number with ^ and $ in multiline mode: a cell matches only if its
         /// whole text is that number.
@@ -232,18 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// One line per table row of the body, with tabs between the cell texts. The body's inner
+        /// text runs neighbouring cells together, so a number's ends cannot be told there.
+        /// </summary>
+        private static string ReadDocxRows(string path)
+        {
+            using (WordprocessingDocument document = WordprocessingDocument.Open(path, false))
+            {
+                // A row around a nested table is left out; the nested rows are read on their own.
+                return string.Join("\n", document.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>()
+                    .Where(r => !r.Descendants<DocumentFormat.OpenXml.Wordprocessing.Table>().Any())
+                    .Select(r => string.Join("\t", r.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>().Select(c => c.InnerText.Trim()))));
+            }
+        }
+
         private static string ReadPdf(string path) => ReadPdf(File.ReadAllBytes(path));
+
+        private static string ReadPdf(Stream stream) => ReadPdf(ReadBytes(stream));
 
         /// <summary>
         /// The generator's stream may still be positioned at its end after writing, so it is
         /// rewound before being copied into a byte array for PdfPig.
         /// </summary>
-        private static string ReadPdf(Stream stream)
+        private static byte[] ReadBytes(Stream stream)
         {
             var copy = new MemoryStream();
             stream.Position = 0;
             stream.CopyTo(copy);
-            return ReadPdf(copy.ToArray());
+            return copy.ToArray();
         }
 
         /// <summary>
@@ -256,6 +287,59 @@
             {
                 return string.Join("\n", document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
             }
+        }
+
+        /// <summary>
+        /// One line per printed line, with its words from left to right joined by single spaces.
+        /// Words belong to one line when their baselines are at most 2 pt apart.
+        /// </summary>
+        private static string ReadPdfRows(byte[] pdf)
+        {
+            Func<UglyToad.PdfPig.Content.Word, double> baseline = w => w.Letters[0].StartBaseLine.Y;
+            var rows = new List<string>();
+            using (PdfDocument document = PdfDocument.Open(pdf))
+            {
+                foreach (var page in document.GetPages())
+                {
+                    var row = new List<UglyToad.PdfPig.Content.Word>();
+                    Action endRow = () =>
+                    {
+                        rows.Add(string.Join(" ", row.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)));
+                        row.Clear();
+                    };
+                    // PDF coordinates grow upwards, so descending baselines run down the page.
+                    foreach (var word in page.GetWords().OrderByDescending(baseline))
+                    {
+                        if (row.Count > 0 && baseline(row[0]) - baseline(word) > 2)
+                        {
+                            endRow();
+                        }
+                        row.Add(word);
+                    }
+                    endRow();
+                }
+            }
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>The sum of reactions under S1, 36 kN, with or without trailing zeros.</summary>
+        private const string ServiceSum = @"36(\.0+)?";
+
+        /// <summary>The sum of reactions under U1, 50.4 kN, with or without trailing zeros.</summary>
+        private const string UltimateSum = @"50\.40*";
+
+        /// <summary>
+        /// Matches a line with the Reactions label, the format's separator and then the number. No
+        /// digit or point may touch the number, so 136, 360, 36.5 and 12.36 are not taken for 36;
+        /// a minus sign may, so either sign of the reaction is accepted.
+        /// </summary>
+        private static Regex ReactionsRow(string separator, string number) =>
+            new Regex("Reactions" + separator + @"[^\r\n]*(?<![\d.])" + number + @"(?![\d.])");
+
+        private static void AssertReactions(string separator, string rows)
+        {
+            Assert.Matches(ReactionsRow(separator, ServiceSum), rows);
+            Assert.Matches(ReactionsRow(separator, UltimateSum), rows);
         }
 
         [Fact]
@@ -357,30 +441,25 @@
             Assert.DoesNotContain(lines.Zip(lines.Skip(1), (above, below) => above.Length == TextPaginator.DefaultLineWidth && isRule(above) && isRule(below) && below.Length != above.Length), cut => cut);
             Assert.Contains("Results", text);
             Assert.Contains("Sum of reactions", text);
-            // The sum may be printed as 36 or with trailing zeros such as 36.00, and the word
-            // boundaries stop a value like 136 or 360 from matching.
-            Assert.Matches(new Regex(@"Reactions\s.*\b36(\.0+)?\b"), text);
-            Assert.Matches(new Regex(@"Reactions\s.*\b50\.40*\b"), text);
-
-            string csv = File.ReadAllText(settings.CsvReportPath);
-            // The number must be on the same CSV line as the Reactions entry, since [^\r\n]*
-            // cannot cross a line break.
-            Assert.Matches(new Regex(@"Reactions,[^\r\n]*\b36(\.0+)?\b"), csv);
-            Assert.Matches(new Regex(@"Reactions,[^\r\n]*\b50\.40*\b"), csv);
+            // Every format must give both sums on a Reactions row; only the separator differs.
+            AssertReactions(@"[ \t]", text);
+
+            AssertReactions(",", File.ReadAllText(settings.CsvReportPath));
 
             string cells = ReadCells(settings.XlsReportPath);
             Assert.Contains("Sum of reactions", cells);
             // A cell holding exactly 50.4, with any trailing zeros and an optional minus sign, so
             // the test holds whichever sign the reaction is reported with.
             Assert.Matches(new Regex(@"^-?50\.40*$", RegexOptions.Multiline), cells);
+            AssertReactions(@"\t", ReadSheetRows(settings.XlsReportPath));
 
             string word = ReadDocx(settings.DocReportPath);
             Assert.Contains("Sum of reactions", word);
-            Assert.Contains("50.4", word);
+            AssertReactions(@"\t", ReadDocxRows(settings.DocReportPath));
 
             string pdf = ReadPdf(settings.PdfReportPath);
             Assert.Contains("Sum of reactions", pdf);
-            Assert.Contains("50.4", pdf);
+            AssertReactions(" ", ReadPdfRows(File.ReadAllBytes(settings.PdfReportPath)));
         }
 
         /// <summary>
@@ -411,6 +490,29 @@
         }
 
         /// <summary>
+        /// The report viewer's previews of a solved model show both sums of reactions on their
+        /// rows, in the PDF and in the laid-out pages of the text report.
+        /// </summary>
+        [Fact]
+        public void ReportViewerPreviewsHoldTheSolverNumbers()
+        {
+            WallStorageModel input = MinimalProject.Create();
+            WallReportingModel model = CreateReportingModel(input, Solve(input));
+            var store = new MemorySettings();
+            var settings = new ReporterUserSettings(null, store, store);
+            var generator = new WallReportGenerator2(settings);
+            generator.SetWallModel(model);
+            generator.SetContentOptions(CreateOptions(model));
+            generator.SetPrintSettings(settings.GetUnitsContext(ReporterUnitsSystem.SI, PrintOptionsMode.Default).CreatePrintOptions(false));
+
+            generator.Generate(ReportFileFormat.Pdf);
+            AssertReactions(" ", ReadPdfRows(ReadBytes(generator.GetCurrentReport(ReportFileFormat.Pdf).ReportContent)));
+
+            generator.Generate(ReportFileFormat.Text);
+            AssertReactions(" ", ReadPdfRows(ReadBytes(generator.GetCurrentReport(ReportFileFormat.Text).DisplayContent)));
+        }
+
+        /// <summary>
         /// The report viewer's print options panel starts an SI model on A4 portrait; Letter
         /// landscape chosen there lays out the pages of the report the viewer makes.
         /// </summary>
@@ -535,7 +637,8 @@
 
             new WallReportGenerator(new ReporterUserSettings(null, store, store), new FileSystemService()).GenerateReports(model, settings, options);
 
-            // U1: 1.4 x 36 kN = 50.4 kN.
+            // U1: 1.4 x 36 kN = 50.4 kN, on the Reactions row of the exported table.
+            Assert.Matches(ReactionsRow(@"\t", UltimateSum), ReadSheetRows(settings.XlsReportPath));
             string cells = ReadCells(settings.XlsReportPath);
             Assert.Contains("Sum of reactions", cells);
             Assert.Matches(new Regex(@"^-?50\.40*$", RegexOptions.Multiline), cells);
